The CSV writer and reader in DataUtil only work with commas, so nothing can be exported or loaded with any other separator. A tab-separated file would suit the float[] list cells well. Today those cells are joined with commas and must be wrapped in quotes, which makes the exports awkward to use in other tools. I'd like the write and load calls to accept a chosen field separator, such as a tab. A file written with a given separator must load back through the same code. Existing calls must keep producing and reading exactly the same comma files, and a separator the parser cannot handle must be refused rather than producing a broken file.

DatatableToCsv writes every separator as a literal ',' in two places: once after each header caption and once after each row cell. CheckField decides whether to quote a field by looking for a quote, a comma, a line break, or a leading or trailing space or tab. On the reading side, CsvToArrayList looks for ',' or '\n' in two scanning loops, one after a quoted field and one for an unquoted field. CsvToDatatable just calls CsvToArrayList with the file name. The comma is therefore built into both halves, and there is no way to ask for anything else.

The awkwardness shows most in list cells. A float[] cell is joined with commas, so a row holding the name x and the values 1.5, 2 and 3 is written today as x,"1.5,2,3" in a culture that formats with a period. CsvToDatatable later strips every quote and splits the cell on ',' to rebuild the array. In a tab-separated file the same cell needs no quoting at all.

I want the separator to be a char parameter that runs through both halves. Callers today use the three-argument DatatableToCsv and the two-argument CsvToDatatable. Those signatures stay, and each delegates to a new overload with ','. CsvToArrayList keeps its one-argument form the same way. As a result, every existing comma file is written and parsed exactly as before.

I considered a second, tab-only code path, or a boolean for tab versus comma. Both would copy the parsing loop or split the logic in two. A single char threads through the existing loops with the fewest touched lines, and it also covers semicolon files if anyone needs them.

CheckField gains the delimiter and checks field.IndexOf(delimiter) where it used to check for ','. With ',' this is the same test as today, so comma output does not change byte for byte. With a tab, a cell such as 1.5,2,3 is no longer quoted. Reading it back still works, because the unquoted scan now stops at the tab and not at the comma. CsvToDatatable then splits the whole field 1.5,2,3 on ',' into three floats, as it does for a quoted cell today. The comment on the list cell branch currently says the cell is quoted because it contains commas, and I rewrite it to say that this happens only for a comma delimiter. The comment about leaving out the final separator also mentions a comma, so it changes too.

The hard case is the blank skipping at the top of each field in CsvToArrayList. It skips both spaces and tabs. If the delimiter is a tab, the line a\t\tb would lose its middle empty field. After the first tab, pos lands on the second tab, the skip eats it, and the result is a and b where it should be a, an empty field, and b. So the skip keeps eating tabs only when the tab is not the delimiter. For a comma delimiter the condition is the same as today, and a,,b still gives a, an empty field, and b.

Some separators cannot work in this parser at all. A double quote would be confused with quoting. A '\n' would be read as a record end, and '\r' sits inside CRLF line ends. A space would be consumed by the leading-blank skip, which has the same problem as the tab case, and I prefer to refuse the space than to weaken the skip further. A small private IsDelimiterValid rejects these four.

Where the check sits matters. In DatatableToCsv it runs inside the try before the StreamWriter is created. An invalid delimiter therefore returns false without creating or truncating the target file, which fits the method's existing contract of false rather than an exception. In CsvToDatatable the check comes before File.Exists. Otherwise a missing file with a bad delimiter would report success and the same call with an existing file would report failure, and I want the answer to depend only on the delimiter. CsvToArrayList is public and returns records, not a flag, so there it throws an ArgumentException before opening the file. That matches the way it already throws an ApplicationException for an unclosed quote. If it is reached through CsvToDatatable, the worker thread's catch records the error and the method returns false.

The thread delegate in CsvToDatatable has to pass the delimiter along. It is a closure over the method's parameters, so capturing delimiter works the same way capturing filename does today.

TrimEnd on an unquoted field does not need to change. The field ends at the delimiter or '\n', so a tab delimiter can never be inside the trimmed text. In comma files TrimEnd still removes the '\r' before '\n'. After a quoted field, the skip to the next delimiter or line break also drops a stray '\r' in both modes. CheckField still quotes fields that start or end with a tab, so a tab value cannot leak into a tab-delimited file unquoted. It would be quoted in any case, since it contains the delimiter.

A header caption such as Name and Data is written as Name,Data with a comma and as Name\tData with a tab. CsvToDatatable matches captions only after CsvToArrayList has split the first record on the chosen delimiter, so the mapping from captions to columns behaves the same in both modes.

Some limits stay as they are. Columns are still written in table order, and the last-separator test compares column indices. A float[] cell holding a single value still falls through to ChangeType. The delimiter changes none of these, and changing them here would widen the scope.

For tests I would pin four things. First, a table written with the old overloads produces the same bytes as before, including the quoted list cell x,"1.5,2,3". Second, a round trip with '\t' preserves an empty middle field and a list cell, and the written file contains 1.5,2,3 without quotes. Third, DatatableToCsv with '"' returns false and leaves an existing file untouched. Fourth, CsvToArrayList with '\n' throws ArgumentException, and CsvToDatatable with ' ' returns false even for a file name that does not exist.

Callers see only new overloads. Every current call compiles to the comma path and gets the same results, and the stored comma format that saved data depends on is unchanged.

@@ -283,17 +283,32 @@
 
         #region csv処理
         /// <summary>
+        /// 区切り文字のチェック
+        /// </summary>
+        /// <param name="delimiter">区切り文字</param>
+        /// <returns>使用可能:True</returns>
+        private bool IsDelimiterValid(char delimiter)
+        {
+            // A quote or a line break would be read as quoting or as a record end, and a space
+            // would be skipped as a blank before each field.
+            return delimiter != '"' &&
+                delimiter != '\r' &&
+                delimiter != '\n' &&
+                delimiter != ' ';
+        }
+        /// <summary>
         /// csvファイルの値のチェック
         /// </summary>
         /// <param name="field"></param>
+        /// <param name="delimiter">区切り文字</param>
         /// <returns></returns>
-        private string CheckField(string field)
-        {
-            // A field is quoted when it holds a quote, a comma or a line break, or when it starts
-            // or ends with a space or tab. That way CsvToArrayList, which trims blanks around
-            // unquoted fields, keeps them.
+        private string CheckField(string field, char delimiter)
+        {
+            // A field is quoted when it holds a quote, the delimiter or a line break, or when it
+            // starts or ends with a space or tab. That way CsvToArrayList, which trims blanks
+            // around unquoted fields, keeps them.
             if (field.IndexOf('"') > -1 ||
-                field.IndexOf(',') > -1 ||
+                field.IndexOf(delimiter) > -1 ||
                 field.IndexOf('\r') > -1 ||
                 field.IndexOf('\n') > -1 ||
                 field.StartsWith(" ") ||
@@ -328,9 +343,27 @@
         /// <returns>false when the file could not be written whole</returns>
         public bool DatatableToCsv(string filename, DataTable dt, List<string> headers)
         {
+            // 区切り文字は、,
+            return this.DatatableToCsv(filename, dt, headers, ',');
+        }
+        /// <summary>
+        /// Datatableから区切り文字を指定したファイル作成
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="dt"></param>
+        /// <param name="headers"></param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <returns>false when the delimiter is not usable or the file could not be written whole</returns>
+        public bool DatatableToCsv(string filename, DataTable dt, List<string> headers, char delimiter)
+        {
             StreamWriter sw = null;
             try
             {
+                // An unusable delimiter is refused before any file is created or overwritten.
+                if (!IsDelimiterValid(delimiter))
+                {
+                    return false;
+                }
                 // Any existing file is overwritten.
                 sw = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
                 int columns = dt.Columns.Count;
@@ -364,12 +397,12 @@
                 foreach (int i in headerIndex)
                 {
                     fs = dt.Columns[i].Caption;
-                    fs = CheckField(fs);
+                    fs = CheckField(fs, delimiter);
                     sw.Write(fs);
-                    // No comma is written after the field whose column is the last selected one.
+                    // No delimiter is written after the field whose column is the last selected one.
                     if (i != headerIndex[headerIndex.Count - 1])
                     {
-                        sw.Write(',');
+                        sw.Write(delimiter);
                     }
                 }
                 sw.Write("\r\n");
@@ -386,9 +419,10 @@
                     foreach (int i in headerIndex)
                     {
                         string str = "";
-                        // A list cell such as float[] {1.5f, 2f, 3f} is joined as 1.5,2,3 and then
-                        // quoted by CheckField because it contains commas. An empty list makes
-                        // Remove(-1) throw, so the method returns false.
+                        // A list cell such as float[] {1.5f, 2f, 3f} is always joined with commas as
+                        // 1.5,2,3. CheckField quotes it when the delimiter is a comma, so a file
+                        // with another delimiter holds it bare. An empty list makes Remove(-1)
+                        // throw, so the method returns false.
                         if (dr[i] is IList)
                         {
                             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -405,11 +439,11 @@
                         }
 
 
-                        str = CheckField(str);
+                        str = CheckField(str, delimiter);
                         sw.Write(str);
                         if (i != headerIndex[headerIndex.Count - 1])
                         {
-                            sw.Write(',');
+                            sw.Write(delimiter);
                         }
                     }
                     sw.Write("\r\n");
@@ -443,8 +477,25 @@
         /// <returns>false when the file could not be loaded whole</returns>
         public bool CsvToDatatable(DataTable dt, string filename)
         {
+            // 区切り文字は、,
+            return this.CsvToDatatable(dt, filename, ',');
+        }
+        /// <summary>
+        /// 区切り文字を指定したファイルからDatatable作成
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filename"></param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <returns>false when the delimiter is not usable or the file could not be loaded whole</returns>
+        public bool CsvToDatatable(DataTable dt, string filename, char delimiter)
+        {
             try
             {
+                // An unusable delimiter fails even when the file is missing.
+                if (!IsDelimiterValid(delimiter))
+                {
+                    return false;
+                }
                 // A missing file counts as success and leaves dt unchanged.
                 if (!File.Exists(filename))
                 {
@@ -456,7 +507,7 @@
                 // only after the whole file is parsed. The worker's exception is kept for this
                 // thread, so it cannot end the program.
                 Exception error = null;
-                System.Threading.Thread thread = new System.Threading.Thread(delegate () { try { records = this.CsvToArrayList(filename); } catch (Exception e) { error = e; } });
+                System.Threading.Thread thread = new System.Threading.Thread(delegate () { try { records = this.CsvToArrayList(filename, delimiter); } catch (Exception e) { error = e; } });
                 thread.Start();
                 while (thread.IsAlive)
                 {
@@ -541,6 +592,22 @@
         /// <returns></returns>
         public ArrayList CsvToArrayList(string filename)
         {
+            // 区切り文字は、,
+            return this.CsvToArrayList(filename, ',');
+        }
+        /// <summary>
+        /// 区切り文字を指定したファイルからArrayList作成
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <returns></returns>
+        public ArrayList CsvToArrayList(string filename, char delimiter)
+        {
+            // An unusable delimiter throws before the file is opened.
+            if (!IsDelimiterValid(delimiter))
+            {
+                throw new ArgumentException("区切り文字が不正", "delimiter");
+            }
             // The whole file is read into one string as Shift_JIS before parsing.
             StreamReader reader = new StreamReader(filename, System.Text.Encoding.GetEncoding("Shift_JIS"));
             string s = reader.ReadToEnd();
@@ -557,8 +624,9 @@
             string field = "";
             while (true)
             {
-                // Leading spaces and tabs are skipped before each field.
-                while (pos < max && (s[pos] == ' ' || s[pos] == '\t')) { pos++; }
+                // Leading spaces are skipped before each field, and leading tabs too unless the
+                // tab is the delimiter, where skipping it would swallow an empty field.
+                while (pos < max && (s[pos] == ' ' || (s[pos] == '\t' && delimiter != '\t'))) { pos++; }
                 if (pos < max && s[pos] == '"')
                 { //"で始まる場合
                     nextPos = pos;
@@ -580,14 +648,14 @@
                     field = field.Substring(1, field.Length - 2);
                     field = field.Replace("\"\"", "\"");
                     nextPos++;
-                    // Any text after the closing quote, up to the next comma or line break, is
+                    // Any text after the closing quote, up to the next delimiter or line break, is
                     // dropped, including the \r of a CRLF line end.
-                    while (nextPos < max && s[nextPos] != ',' && s[nextPos] != '\n') { nextPos++; }
+                    while (nextPos < max && s[nextPos] != delimiter && s[nextPos] != '\n') { nextPos++; }
                 }
                 else
                 {
                     nextPos = pos;
-                    while (nextPos < max && s[nextPos] != ',' && s[nextPos] != '\n') { nextPos++; }
+                    while (nextPos < max && s[nextPos] != delimiter && s[nextPos] != '\n') { nextPos++; }
                     field = s.Substring(pos, nextPos - pos);
                     // TrimEnd removes trailing blanks and the \r left before \n in CRLF files.
                     field = field.TrimEnd();
@@ -604,7 +672,7 @@
                     fields = new ArrayList(fields.Count);
                     if (nextPos >= max) { break; }
                 }
-                // The next field begins just past the comma or line break.
+                // The next field begins just past the delimiter or line break.
                 pos = nextPos + 1;
             }
             records.TrimToSize();
